UpdateDefaultClassOperations repairs the selection modes of Create and Delete operations but leaves a misconfigured Edit operation as it is. It should also return Edit to its default selection and object-based modes, so that one repair call brings all three default operations back in line.

The repair method clears Source on every operation and then, as its summary says, puts the create and delete selection modes back to FORM and Multiple. Edit is the third operation type the class knows how to create, yet the repair never touches its modes. An Edit operation whose selection mode has drifted loses its Source and is otherwise left wrong, although the class is marked changed as if it had been repaired.

Edit differs from the other two in that it needs two values restored: it works on one selected object, so its selection mode is Single, and its object-based mode is DISTRIBUTED. Those should be the same values the creation path assigns, since the summary promises that match. Resetting only the selection mode would leave Edit half repaired. I look up the operation by type and assign the values directly, as is done for Create, instead of deleting and recreating it, which would throw away its name, caption and access settings.

Take a class with an Edit operation set to Multiple selection and some object-based mode other than DISTRIBUTED. Today both values survive the call; afterwards they are Single and DISTRIBUTED. A class that has only a Create operation finds no Edit, skips the new step and is not given one. If a class holds several Edit operations, only the first one found is reset, which follows the way Create is looked up.

Callers will notice that a deliberately customised Edit mode is now overwritten by the repair, just as customised Create and Delete selection modes already are, so both comments describing the method have to say so. The existing test that calls CreateDefaultClassOperations for "Application" is unaffected, because creation does not change. A new test should start from an Edit operation with wrong modes, check both restored values, and check that a class without Edit does not gain one.

@@ -1,8 +1,9 @@
 /*
  * Adds the default Create, Edit and Delete operations to model classes looked up by name, and
  * repairs them. CreateDefaultClassOperations adds each missing operation type and marks the class
- * changed. UpdateDefaultClassOperations clears operation sources and restores the Create and
- * Delete selection modes. Names that resolve to no class are skipped in both.
+ * changed. UpdateDefaultClassOperations clears operation sources and restores the Create, Edit
+ * and Delete selection modes and the Edit object-based mode. Names that resolve to no class are
+ * skipped in both.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Clears Source on every operation and resets the create and delete selection modes to
-        /// FORM and Multiple, the same values CreateDefaultClassOperations uses. Classes that are
-        /// missing or have no operations are skipped.
+        /// Clears Source on every operation and resets the create, edit and delete selection modes
+        /// to FORM, Single and Multiple, and the edit object-based mode to DISTRIBUTED, the same
+        /// values CreateDefaultClassOperations uses. Classes that are missing or have no operations
+        /// are skipped.
         /// </summary>
         public void UpdateDefaultClassOperations(IEnumerable<string> classes)
         {
@@ -135,6 +137,15 @@
                     aClass.Changed = true;
                 });
 
+                // restore default selection based and object based modes for edit
+                ClassOperation editOper = aClass.Operations.Find(o => o.Type == ButtonOperation.Edit);
+                if (editOper != null)
+                {
+                    editOper.SelectionBasedMode = ClassOperSelectionModes.Single;
+                    editOper.ObjectBasedMode = ClassOperObjectBasedModes.DISTRIBUTED;
+                    aClass.Changed = true;
+                }
+
                 // restore default selection based mode for create & delete
                 ClassOperation createOper = aClass.Operations.Find(o => o.Type == ButtonOperation.Create);
                 if (createOper != null)
